Avatar capture results are easy to lose. Capture renders only after the end of the frame, but the "Did" animation state broadcasts whatever paths exist at that moment. If "Did" arrives before the renders are written, listeners receive two nulls, and the finished PNG paths are then left unreported. "Did" should always report the result of the capture started by the latest "Will", waiting for it if needed. Every "Did" should still get exactly one PlayCaptureOver message, including when the capture is restarted, the object is disabled, or the capture ends early or throws.

Today `OnCaptureAnimState("Will")` clears `_fullBodyPath` and `_halfBodyPath` and calls `StartCoroutine(Capture())` without keeping the handle. `Capture` first yields a `WaitForEndOfFrame`. Only after that does it find the cameras, rotate the lights, render both shots, write the two PNG files and, on its last two lines, assign the paths. `OnCaptureAnimState("Did")` sends `PlayCaptureOver` with whatever the two fields hold right now and clears them. The comments say so openly: a "Did" that arrives early sends nulls.

The cause is that "Did" has no idea whether a capture is still running. Take a "Will" and a "Did" that fall in the same frame, before the end-of-frame wait returns. Today "Did" sends (null, null) and clears the fields. The coroutine then writes both files and sets the two fields to the new `.png` paths. Those values sit unused until the next "Will" clears them. The listener gets nothing, and the files exist with no one told about them. If "Did" arrives a frame or more later, the coroutine has already finished, and the paths go out correctly. So the result depends on how the animation timing falls.

I want "Did" to wait when a capture is running. To know that, the component has to keep the `Coroutine` returned by `StartCoroutine` in a field, `_capture`. That field is null once the capture ends or is dropped. A "Did" that finds `_capture` set does not send. It increments a counter, `_pendingDids`, and returns. When the capture ends, each owed "Did" gets its message, with the paths the capture has just stored. A "Did" that finds no capture running sends at once, as it does today, through a small `SendCaptureOver` helper. That helper holds the existing send-and-clear lines unchanged.

I use a counter rather than a flag so that the number of messages matches the number of "Did" states, as it does now. Today two "Did" states in a row give two messages: the first has the paths and the second has nulls, because the first one cleared the fields. With the counter, `FlushPendingDids` calls `SendCaptureOver` once per owed "Did". The first call carries the paths and clears them, so any later call sends nulls. That is the same sequence a listener would see today.

The hard part is making sure the capture always ends, because a "Did" that waits forever is worse than a null. `Capture` has two ways of stopping early. One is the `capture == null` branch with its `yield break`. The other is any exception after the wait, such as a missing half-body camera, which would fail on `capture.CaptureCamera2`, or a failed `File.WriteAllBytes`. I could add clean-up calls before each exit. But that misses exceptions, and a C# iterator cannot put a `yield` inside a try that has a catch. The other obvious option is a try/finally around the whole iterator body, with the yield inside it. That is allowed, but it would make the clean-up depend on when Unity disposes a stopped enumerator, and I don't want to rely on that.

So I split it. `Capture` stays the iterator with the same name and start-up call. It yields the `WaitForEndOfFrame` and then calls a plain method, `CaptureNow`, inside try/finally. The finally clears `_capture` and flushes the owed "Did" states. `CaptureNow` is the old body without its first yield, and its `yield break` becomes `return`. There is no yield inside the try, so the finally runs every time `CaptureNow` returns or throws. An exception still propagates afterwards, and Unity logs it as before. The two path fields are assigned only on the last lines of `CaptureNow`. So an early return or an exception leaves them null, and the waiting "Did" gets (null, null), which is what it would get today.

Restarting needs care too. If a second "Will" comes while the first capture is still waiting for the end of the frame, the old code starts a second coroutine next to the first one. Both would render, and the later one to finish would set the fields. Now "Will" calls `DropCapture` first. That stops the stored coroutine, nulls `_capture`, and answers any "Did" owed to the old capture. Because the fields are still null while a capture runs, those answers are nulls. That is right: they belong to the capture that was abandoned. I answer them before clearing the fields and starting the new coroutine, so they can never pick up the newer capture's files. After the wait, everything runs without yielding, so a stop can only ever hit the coroutine at its one wait. The lights have not been rotated yet at that point, so nothing needs restoring.

The assignment `_capture = StartCoroutine(Capture())` is safe only because `Capture` yields before doing anything else. `StartCoroutine` runs the iterator up to its first yield, so the finally cannot clear `_capture` before the assignment stores it. If someone later removes that first yield, the field would hold a finished coroutine, and every "Did" would wait forever. The comment above the try says that everything after the wait runs within the frame, which makes this dependency visible.

The object being turned off is the remaining way a capture can vanish. Deactivating the GameObject stops its coroutines at the wait, the finally never runs, and a pending "Did" would hang. So I add `OnDisable`, which calls `DropCapture`. Disabling only this component does not stop coroutines in Unity, so the old code would go on and write files after the component was switched off. With `OnDisable` dropping the capture, that case now stops as well. This is one behaviour change a caller could notice: switching the component off during the end-of-frame wait cancels the capture. After that, a later "Did" sends nulls, since `_capture` is null and the fields were cleared by "Will".

Several comments become false and need rewriting. These are the file header's description of "Did", the doc comment on the path fields (which names `Capture`), the comment under "Will" that promises nulls to an early "Did", and the one in the `capture == null` branch. `OnAnimComplete` is static and has nothing to do with any of this. The calls to it elsewhere in the program stay exactly as they are. The message ID, the two arguments and the way the PNG paths are built do not change either.

Some parts stay as they are on purpose. I do not restore the lights if `CaptureNow` throws after rotating them. I do not destroy the two textures, and I do not handle a missing half-body camera separately. Those are separate problems. With this change, all of them at least end with the waiting "Did" being answered, instead of leaving the listener hanging.

Here is how the new version handles a few cases. Take a "Will" followed by a "Did" in the same frame. "Did" finds `_capture` set, so `_pendingDids` becomes 1 and nothing is sent. At the end of the frame, `CaptureNow` writes both files and sets the fields to the two `TempDownloadPath() + ".png"` results. The finally then sends `PlayCaptureOver` with those two paths and clears them. Where the old code sent (null, null), the new one sends the real paths at the end of that same frame. For a "Did" that comes after the capture has finished, `_capture` is already null, and the message goes out at once, the same as today. If "Will", "Did" and "Will" all come before the end of the frame, the second "Will" sends one (null, null) for the first "Did" and then starts a fresh capture. Before, that sequence sent (null, null) and ran two coroutines.

A play-mode test should pin down several cases. A "Did" in the same frame as "Will" should produce exactly one message, with two non-null paths that exist on disk. A "Did" after completion should still send at once. Two "Did" states during a capture should give the paths and then nulls. A restart should answer the earlier "Did" with nulls, run only one capture and report its files to the next "Did". A missing full-body camera should make a waiting "Did" get nulls. Deactivating the object during the wait should answer a pending "Did" and write no files.

@@ -2,8 +2,9 @@
  * Handles avatar animation callbacks. When an animation finishes, it dismisses the characters and
  * broadcasts completion messages. Around a capture animation, a "Will" state starts a coroutine
  * that renders the player's avatar through a full-body camera and then a half-body camera and
- * writes both renders as PNG files. A later "Did" state broadcasts whatever paths are stored at
- * that moment and clears them.
+ * writes both renders as PNG files. A later "Did" state broadcasts the two paths and clears them;
+ * if the capture is still running, the broadcast waits until it ends, and a capture that is
+ * restarted, stopped or ends early answers any waiting "Did" with null paths.
  */
 using System.Collections;
 using System.IO;
@@ -15,11 +16,23 @@
     public class AvatarAnimEvent : MonoBehaviour
     {
         /// <summary>
-        /// Filled only at the very end of Capture. Both stay null if Capture stops early or has not
-        /// finished yet.
+        /// Filled only at the very end of CaptureNow. Both stay null if the capture stops early or
+        /// has not finished yet.
         /// </summary>
         private string _fullBodyPath;
         private string _halfBodyPath;
+
+        /// <summary>
+        /// The capture coroutine started by the latest "Will", or null once it has ended or been
+        /// dropped.
+        /// </summary>
+        private Coroutine _capture;
+
+        /// <summary>
+        /// How many "Did" states arrived while the capture was still running and are still owed a
+        /// PlayCaptureOver message.
+        /// </summary>
+        private int _pendingDids;
 
         /// <summary>
         /// 动画结束回调
@@ -41,18 +54,52 @@
             {
                 
                 NorrovelDebug.InfoNavy("头像截图");
+                // A capture still waiting for the end of the frame is replaced; any "Did" it owes
+                // is answered with nulls first, so it never reports this newer capture's files.
+                DropCapture();
                 _fullBodyPath = null;
                 _halfBodyPath = null;
-                // The paths are cleared first, so a "Did" that arrives before the coroutine ends
-                // sends nulls rather than a previous capture's files.
-                StartCoroutine(Capture());
+                _capture = StartCoroutine(Capture());
             }
             else if (value == "Did")
             {
-                MsgMgr.SendMessage(UIEventID.PlayCaptureOver, _fullBodyPath, _halfBodyPath);
-                _fullBodyPath = null;
-                _halfBodyPath = null;
-            }
+                if (_capture != null)
+                {
+                    // The capture has not finished; the message goes out when it does.
+                    _pendingDids++;
+                    return;
+                }
+
+                SendCaptureOver();
+            }
+        }
+
+        private void SendCaptureOver()
+        {
+            MsgMgr.SendMessage(UIEventID.PlayCaptureOver, _fullBodyPath, _halfBodyPath);
+            _fullBodyPath = null;
+            _halfBodyPath = null;
+        }
+
+        private void FlushPendingDids()
+        {
+            while (_pendingDids > 0)
+            {
+                _pendingDids--;
+                SendCaptureOver();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running capture, if any, and answers the "Did" states waiting on it.
+        /// </summary>
+        private void DropCapture()
+        {
+            if (_capture == null) return;
+
+            StopCoroutine(_capture);
+            _capture = null;
+            FlushPendingDids();
         }
 
         /// <summary>
@@ -62,13 +109,29 @@
         private IEnumerator Capture()
         {
             yield return new WaitForEndOfFrame();
+
+            // Everything after the wait runs within this frame, so the capture always ends here,
+            // even when CaptureNow returns early or throws.
+            try
+            {
+                CaptureNow();
+            }
+            finally
+            {
+                _capture = null;
+                FlushPendingDids();
+            }
+        }
+
+        private void CaptureNow()
+        {
 
             var gender = (GenderType) Singleton<BaseModel>.Instance.selfInfo.user.figure.gender;
             var capture = AvCharacterCompany.Instance.FindCaptureCamera(true, false, gender);
             if (capture == null)
             {
-                // Both path fields stay null here, so the next "Did" reports no files.
-                yield break;
+                // Both path fields stay null here, so a waiting or later "Did" reports no files.
+                return;
             }
 
             var mat = ResLoader.Load<Material>("Shader/Avatar/RenderTextureMat", true);
@@ -113,7 +176,8 @@
             File.WriteAllBytes(path2, t2d2.EncodeToPNG());
             Debug.Log("写入截图2");
 
-            // Both paths are published together, and only after both writes return.
+            // Both paths are published together, and only after both writes return; Capture then
+            // hands them to any "Did" that is waiting.
             _fullBodyPath = path;
             _halfBodyPath = path2;
         }
@@ -129,5 +193,13 @@
             height = (int) (Screen.height * 750f / Screen.width);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without running the rest of Capture, and
+            // disabling only this component leaves them running. Either way the capture is dropped
+            // so a "Did" waiting on it is still answered instead of being lost.
+            DropCapture();
+        }
+
     }
 }
